When documents are converted to PDF from a client or expediente documentation panel, the result is attached to the actuación of the selected grid row only if exactly one row is selected. Selecting two documents of the same actuación sends their PDFs to the client or expediente itself, so they end up apart from the documents they come from. A selection whose rows all belong to one actuación should attach the PDFs there. If the rows differ, or any row lacks an actuación date or line, the conversion should remain a plain client or expediente attachment.

The conversion step starts from local copies of the panel's type, date and line, and may overwrite them before the switch on tipoORIGINAL picks an import routine. Today it overwrites them only when dgvFilasSeleccionadas.Count equals 1, the panel type is Cliente or Expediente, and the selected row has a value in C_FECHA_ACTUACION. In every other case the copies keep the panel's values and the import goes where the panel's own type sends it.

The count test is the cause of the gap. It stands in for the real question, which is whether the selection points to a single actuación. One row always answers that unambiguously, but so do several rows that carry the same date and line. Two documents of one visit, converted together, lose their link to that visit simply because there are two of them.

This situation does arise in the program. One of the panel's own event handlers calls AceptarImportacion with the conversion flag set and an array built from a whole list of PDFs, while another passes a single one. The list most likely comes from converting several selected rows at once, which is exactly where the present condition gives up.

What I want is to replace the count with a search for a common actuación. The step asks the grid selection for one date and one line valid for every row; if they exist, it assigns them to fechaActORIGINAL and lineaORIGINAL and changes the type just as it does now. If they do not, it leaves all three copies alone. The restriction to Cliente and Expediente panels stays and is checked first, so other panel types never have their rows inspected.

I identify an actuación by date plus line because those are the two values the present step takes from the row, and the ones the ActuacionCliente branch hands to RealizarImportacionPorTipo next to icod. Comparing anything less would merge different actuaciones of the same day. It still has to be checked whether a client grid can mix rows whose actuaciones hang from different records but coincide in date and line; if it can, the single-row case already has the same blind spot, since it too keeps the panel's own key.

A tempting alternative is to take the first selected row and ignore the rest. That would file some PDFs under an actuación they have nothing to do with, which is worse than the plain attachment. Another is to split the import and send each PDF to the actuación of its own row. The method receives file paths and a grid selection with nothing that pairs one with the other, so that would mean guessing from order or from names. All or nothing is the honest rule with the data at hand.

I also considered a new argument through which the caller would supply the target. The signature ends in a params array, and several callers pass every argument by position up to the file array, so an extra optional parameter in front of it would break them. Reading the selection inside the method, as the present code does, needs no change in any caller.

Take an Expediente panel with two selected rows, both dated 12 March 2024 with linea 3. Under the present lines the count is 2, the condition fails, tipoORIGINAL stays Expediente and the PDFs become plain expediente attachments. Under the new lines the first row sets the common date and line, the second matches them, and the type becomes ActuacionExpediente with that date and linea 3.

Now change the second row to linea 4. The present lines again give Expediente because of the count. The new lines compare 4 with 3, report no common actuación and also leave Expediente. A single row dated 12 March 2024 with linea 3 gives the actuación in both versions, so the case that works today keeps its result.

Rows without an actuación need a clear rule once there can be several. If one of three selected rows has no date, I treat the whole selection as having no common actuación. Skipping that row and using the other two would attach its PDF to an actuación it never belonged to. An empty selection also finds nothing, because no row ever establishes a candidate, and that matches what a count of zero does at present.

Reading more rows also exposes more odd data. Today a multi-row selection never touches linea, so a dated row with no line is harmless there, whereas Field<int> on a DBNull throws. The same goes for a row with no bound record behind it, such as the blank entry row a DataGridView may offer. I count both as rows without an actuación, so a conversion that succeeds now does not start failing. The side effect is that a single dated row with no line, which throws at present, becomes a plain attachment, and that is the behaviour being asked for.

I split the work into two private methods next to the import: LeerActuacionFila reads one row and says whether it has a date and a line, and ObtenerActuacionComun walks the selection and compares. They hand their values back through out parameters, which go into separate locals first. Passing fechaActORIGINAL and lineaORIGINAL directly would be shorter, but a failed search would then overwrite the panel's values in those copies with defaults or with one row's values, when it should leave them alone. I keep both as instance methods, since they read the column name through the panel's own C_FECHA_ACTUACION.

Several comments speak of the selected grid row in the singular: the file header, the note on the local copies, the one inside the conversion step and the one above the ActuacionCliente import. They would become false, so they have to talk about the actuación shared by the selection. The summary of the method says nothing about conversion, and it is the natural place to state the new rule for whoever calls it with esConvertirPdf. The arguments of the ActuacionCliente import itself need no change, because it already reads the retargeted copies.

A test should pin down the choice of target for a Cliente and an Expediente panel: one complete row, several rows with equal date and line, rows differing only in line, rows differing only in date, a dated row mixed with an undated one, a dated row without a line, and no selection. The first two should give the actuación type with the row's values, and all the others the panel's own type, date and line. It is also worth confirming that a selection of rows sharing an actuación changes nothing when esConvertirPdf is false, since the whole search sits under that flag.

@@ -1,8 +1,8 @@
 /*
  * Imports a set of files as attachments of the record shown in the documentation tab, choosing the
  * import routine from the panel's attachment type. It first works out a target folder id from the
- * folder tree. When converting to PDF, it can switch the target to the actuación of the selected
- * grid row. It then dispatches on the resulting type to an AdjuntoHelper entry point, passing the
+ * folder tree. When converting to PDF, it can switch the target to the actuación shared by all the
+ * selected grid rows. It then dispatches on the resulting type to an AdjuntoHelper entry point, passing the
  * panel's record keys (icod, inumexp, iyear, fechaAct, linea and others). Most branches reload the
  * grid through CargarTabla once the import succeeds and recargarRejilla is set. The in-memory list
  * branch instead appends one row per file to tabla.
@@ -24,13 +24,14 @@
         /// <summary>
         /// Ficheros holds the source file paths. In silent mode the folder comes from nodo rather
         /// than the tree's selection. recargarRejilla set to false suppresses every CargarTabla
-        /// call made here.
+        /// call made here. With esConvertirPdf, a Cliente or Expediente panel imports into the
+        /// actuación of the selected grid rows, provided that all of them belong to the same one.
         /// </summary>
         private void AceptarImportacion(bool esTipoDocumento, bool verEliminarOrigen, TipoAdjunto origen = TipoAdjunto.Ninguno, bool esConvertirPdf = false, 
             bool archivosYaEnRutaDestino = false, int? idcarpeta = null, bool recargarRejilla = true, bool silent = false, System.Windows.Forms.TreeNode nodo = null, params string[] Ficheros)
         {
-            // Local copies let the PDF-conversion step retarget the import to a grid row's
-            // actuación without changing the panel's own tipo, fechaAct and linea fields.
+            // Local copies let the PDF-conversion step retarget the import to the actuación of the
+            // selected grid rows without changing the panel's own tipo, fechaAct and linea fields.
             TipoAdjunto tipoORIGINAL = tipo;
             DateTime fechaActORIGINAL = fechaAct;
             int lineaORIGINAL = linea;
@@ -53,24 +54,19 @@
 
             if (esConvertirPdf)
             {
-                DataGridViewSelectedRowCollection dgvFilasSeleccionadas = grid.SelectedRows;
-                // Retargeting needs exactly one selected row, and only a Cliente or Expediente
-                // panel can be turned into an actuación import.
-                if (dgvFilasSeleccionadas.Count == 1 && (tipoORIGINAL == TipoAdjunto.Cliente || tipoORIGINAL == TipoAdjunto.Expediente))
+                // Only a Cliente or Expediente panel can be turned into an actuación import, and
+                // all the selected rows must belong to the same actuación. Otherwise the type,
+                // date and line stay unchanged, so the plain Cliente or Expediente branch runs.
+                if ((tipoORIGINAL == TipoAdjunto.Cliente || tipoORIGINAL == TipoAdjunto.Expediente)
+                    && ObtenerActuacionComun(grid.SelectedRows, out DateTime fechaComun, out int lineaComun))
                 {
-                    DataRow fila = ((DataRowView)dgvFilasSeleccionadas[0].DataBoundItem).Row;
-                    // Rows with no actuación date leave the type, date and line unchanged, so the
-                    // plain Cliente or Expediente branch runs.
-                    if (fila[C_FECHA_ACTUACION] != DBNull.Value)
-                    {
-                        fechaActORIGINAL = fila.Field<DateTime>(C_FECHA_ACTUACION);
-                        lineaORIGINAL = fila.Field<int>("linea");
-
-                        // For example, a Cliente panel with a dated row becomes ActuacionCliente,
-                        // and the switch then uses that row's date and linea instead of the
-                        // panel's.
-                        tipoORIGINAL = tipoORIGINAL == TipoAdjunto.Cliente ? TipoAdjunto.ActuacionCliente : TipoAdjunto.ActuacionExpediente;
-                    }
+                    fechaActORIGINAL = fechaComun;
+                    lineaORIGINAL = lineaComun;
+
+                    // For example, a Cliente panel with two rows of one actuación becomes
+                    // ActuacionCliente, and the switch then uses the date and linea of those rows
+                    // instead of the panel's.
+                    tipoORIGINAL = tipoORIGINAL == TipoAdjunto.Cliente ? TipoAdjunto.ActuacionCliente : TipoAdjunto.ActuacionExpediente;
                 }
             }
 
@@ -149,8 +145,9 @@
                       preguntarDirectorio: configuracion.bimpdocmuestracarpeta, verEliminarOrigen: verEliminarOrigen, silent: silent);
                     break;
                 case TipoAdjunto.ActuacionCliente:
-                    // The date and line come from the retargeted copies: the selected row's values
-                    // after PDF conversion, otherwise the panel's fields. The caller's origen is
+                    // The date and line come from the retargeted copies: the values shared by the
+                    // selected rows if a PDF conversion found a common actuación, otherwise the
+                    // panel's fields. The caller's origen is
                     // passed through unchanged.
                     if (AdjuntoHelper.RealizarImportacionPorTipo(contexto, frmSeleccionarAdjunto.Tipo.Cliente,
                         AdjuntoHelper.convertirAdjuntoClase(Ficheros, origen, instancia, numEmpresa), Modelo.Configuracion.ObtenerConfiguracion.tipoDirectorio.AdjuntosHistorial, false, icod, -1, fechaActORIGINAL, lineaORIGINAL,
@@ -362,5 +359,57 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Looks for the actuación shared by all the given grid rows, identified by its date and
+        /// line. Returns false when there are no rows, when any of them has no actuación, or when
+        /// they belong to different ones; the out values must not be used in that case.
+        /// </summary>
+        private bool ObtenerActuacionComun(DataGridViewSelectedRowCollection filas, out DateTime fechaComun, out int lineaComun)
+        {
+            fechaComun = DateTime.MinValue;
+            lineaComun = -1;
+            bool hayActuacion = false;
+
+            foreach (DataGridViewRow filaGrid in filas)
+            {
+                // A single row without actuación rules out the whole selection, because its file
+                // must not end up in the actuación of the other rows.
+                if (!LeerActuacionFila(filaGrid, out DateTime fechaFila, out int lineaFila)) return false;
+
+                if (!hayActuacion)
+                {
+                    fechaComun = fechaFila;
+                    lineaComun = lineaFila;
+                    hayActuacion = true;
+                }
+                else if (fechaFila != fechaComun || lineaFila != lineaComun)
+                {
+                    return false;
+                }
+            }
+
+            return hayActuacion;
+        }
+
+        /// <summary>
+        /// Reads the actuación date and line of a grid row. Returns false when the row has no
+        /// bound record or when either value is missing.
+        /// </summary>
+        private bool LeerActuacionFila(DataGridViewRow filaGrid, out DateTime fechaFila, out int lineaFila)
+        {
+            fechaFila = DateTime.MinValue;
+            lineaFila = -1;
+
+            DataRowView vista = filaGrid.DataBoundItem as DataRowView;
+            if (vista == null) return false;
+
+            DataRow fila = vista.Row;
+            if (fila[C_FECHA_ACTUACION] == DBNull.Value || fila["linea"] == DBNull.Value) return false;
+
+            fechaFila = fila.Field<DateTime>(C_FECHA_ACTUACION);
+            lineaFila = fila.Field<int>("linea");
+            return true;
+        }
     }
 }
